A client-server task takes its target server when it is constructed, and code outside the task classes cannot point it, or a clone of it, anywhere else. The request not to change the server node can be made but not withdrawn. A dynamic task that has already been given a node also passes that node and its cleared wait flag on to every clone. Let callers send an existing task or clone to another server, withdraw the node request, and return a dynamic task to its unplaced state. Existing constructors, clones and the serialized layout must keep behaving as they do now.

A client-server task carries its routing as a handful of fields: the target in _serverId, plus flags such as _dontChangeServerNode and _callServerAsynchronously. The clone constructor copies them one by one, so a clone is routed exactly like its origin. That is a sound default, but nothing public changes the target afterwards. Code that holds a finished task and wants the same work done on a second server has to build it again from its parameters.

The node flag has a similar gap. SetDontChangeServerNode assigns true, and its own comment says that nothing in the class clears it. Task types such as ClearDatabaseTask and FindServerWithoutConfigurationTask call it on themselves, so whoever receives one of those tasks, or a clone of it, is bound by that choice. The field is protected, so a subclass can work around this, but an ordinary caller cannot.

The dynamic variant is where reuse really goes wrong. ServerNodeResolver writes its outcome into the task: it stores the satellite's id in ServerId and sets IsWaitRunDynamicNode to false. The dynamic clone constructor then copies both values along with MaxTaskOnNode and VendorId. The clone therefore inherits the result of one particular placement as well as the rules for choosing a node. If it goes through the resolver again, the loop that waits for a satellite to become active is skipped, because its first condition is already false.

I want three operations: change the target, withdraw the node request, and release a dynamic task from its node. Changing the target belongs on ClientServerBizTask, since that class owns _serverId. I make it a virtual method called RedirectToServer, because a subclass may hold data tied to the old server and needs a chance to drop it. DynamicClientServerBizTask is exactly such a subclass.

I considered a public setter for the target instead. The dynamic class already exposes a public field named ServerId with a different meaning, the chosen node, so a similarly named setter on the base would invite assignments to the wrong one. A method with a verb in its name also makes it less surprising that a dynamic task resets its placement at the same time. Another option is a clone constructor that takes a new server id, but every concrete task would then have to forward an extra constructor, and it would do nothing for a task that is not being cloned.

RedirectToServer changes only the address. I leave the node flag, the synchronous or asynchronous mode and SendOnServer alone, because they describe how the task runs, not where it goes. Clearing the node flag on a redirect would quietly alter task types that set it for their own reasons. Withdrawing it is therefore a separate explicit call, ResetDontChangeServerNode, and the old comment about the flag being set-only has to go, since it becomes false.

For the dynamic class, ReleaseDynamicNode sets ServerId to null and IsWaitRunDynamicNode to true. Those are the values a task has straight after the ordinary constructor, which assigns true to the wait flag and never touches ServerId. I have that constructor call the same method, so the meaning of "not placed yet" is written down once and cannot drift. The method is not virtual, so calling it during construction runs no subclass code.

The wait flag needs a decision. Once it is false, the task cannot tell whether the caller asked not to wait or the resolver cleared it after placing the task. Remembering the caller's wish would need a second value that survives the trip between client and server, and that would change the serialized layout. Making the field a property could catch the writes, but not who makes them, and it would break any code that passes the field by reference. I use the constructor default in both cases and document that a caller who does not want to wait clears the flag after the call.

Take a dynamic task constructed for server "A" with VendorId 3, then placed on "node-7". It holds _serverId "A", ServerId "node-7", IsWaitRunDynamicNode false and MaxTaskOnNode 10. A clone made today holds the same five values, VendorId included, and there is no public way to change "A". With the new method, calling RedirectToServer("B") on the clone gives _serverId "B", ServerId null and IsWaitRunDynamicNode true, while 10 and 3 stay. The origin is untouched, because only the clone's own fields are assigned.

The node flag has an equally small example. After SetDontChangeServerNode the field is true, a clone starts with true, and today it stays that way for any outside caller. With the new method the clone can call ResetDontChangeServerNode and hold false while its origin still holds true. Calling it on a task that never set the flag simply assigns false again.

Redirecting to the same id deserves a thought. For a dynamic task I still release the node, because asking for a new dispatch is a reason to pick a node afresh, and an exception for equal ids would make the result depend on a string comparison that nobody expects. Someone who wants a new node without changing the address can call ReleaseDynamicNode directly. I pass the id through unchecked, just as the clone constructor copies whatever it finds.

Timing matters as well. The version mark in SerializeInternal is followed by the three flags, and _serverId is not among them. A redirect is therefore a matter for the sending side, before the task leaves, and I say so in the method's documentation and beside the writes. I add nothing to the layout, so saved data and mixed client and server versions are not affected. The cleared node flag travels in the boolean that is already there.

Two things outside these classes still have to be checked. A released task carries a null ServerId when it is written, so the custom writer has to accept null. It probably does, since a newly constructed dynamic task is in the same state. I also need a full build to confirm that no derived task already declares a member with one of the new names. Existing callers need no changes, because every present member keeps its name, type and effect.

A test should use small concrete subclasses of both classes. It should pin that a redirected clone has the new address while its origin keeps the old one, and that the node flag and network mode survive a redirect. For the dynamic class it should place a task by hand, clone it, and check that the clone still copies the placement until it is released. It should then check that releasing it restores the wait flag and empties ServerId without touching the vendor or the limit. A last case should compare a new dynamic task's fields with the present defaults: 10, true and null.

@@ -44,6 +44,24 @@
         }
 
         /// <summary>
+        /// Переадресация задачи (или ее копии) на другой сервер.
+        /// 
+        /// Меняется только адресат. SendOnServer, запрет на смену ноды и режим
+        /// SetNetworkAsync / SetNetworkSync остаются такими, какими их установили раньше.
+        /// 
+        /// Вызывать нужно до отправки задачи: идентификатор сервера не передается
+        /// принимающей стороне вместе с флагами.
+        /// 
+        /// Наследники, которые хранят данные, привязанные к прежнему серверу, должны
+        /// сбросить их в своей реализации и вызвать базовую.
+        /// </summary>
+        /// <param name="serverId">Идентификатор сервера, такой же, как в конструкторе задачи</param>
+        public virtual void RedirectToServer(string serverId)
+        {
+            _serverId = serverId;
+        }
+
+        /// <summary>
         /// Запрос на асинхронное выполнение задачи на сервере.
         /// </summary>
         public void SetNetworkAsync()
@@ -69,8 +87,21 @@
         /// </summary>
         public void SetDontChangeServerNode()
         {
-            // Set-only: nothing in this class clears the flag once it is set.
+            // Stays set, also in clones, until ResetDontChangeServerNode is called;
+            // RedirectToServer does not clear it.
             _dontChangeServerNode = true;
+        }
+
+        /// <summary>
+        /// Снимает запрет, установленный вызовом SetDontChangeServerNode.
+        /// 
+        /// Нужен, когда готовую задачу или ее копию отправляют повторно и прежнее
+        /// ограничение на смену ноды больше не действует.
+        /// Если запрет не был установлен, вызов ничего не меняет.
+        /// </summary>
+        public void ResetDontChangeServerNode()
+        {
+            _dontChangeServerNode = false;
         }
 
         /// <summary>
@@ -125,6 +156,8 @@
 
             // Adding a flag needs a new version mark and a matching branch on read, or older data
             // stops reading.
+            // _serverId is not written here: the address, including one set by RedirectToServer,
+            // matters to the sending side only.
             bw.Write(_sendOnServer);
             bw.Write(_dontChangeServerNode);
             bw.Write(_callServerAsynchronously);
@@ -180,12 +213,18 @@
         public int MaxTaskOnNode;
 
         /// <summary>
-        /// Ожидать запуск ноды задачи
+        /// Ожидать запуск ноды задачи.
+        /// 
+        /// После выбора ноды сбрасывается в false, поэтому для повторного распределения
+        /// задачи значение нужно восстановить, см. ReleaseDynamicNode
         /// </summary>
         public bool IsWaitRunDynamicNode;
 
         /// <summary>
-        /// Идентификатор сервера в базе данных
+        /// Идентификатор сервера в базе данных.
+        /// 
+        /// Это выбранная для задачи нода, а не адресат из конструктора;
+        /// адресата меняет RedirectToServer
         /// </summary>
         public string ServerId;
 
@@ -204,9 +243,13 @@
             : base(taskTypeId, serverId)
         {
             MaxTaskOnNode = 10;
-            IsWaitRunDynamicNode = true;
-        }
-
+            ReleaseDynamicNode();
+        }
+
+        /// <summary>
+        /// The chosen node is copied too: a clone of an already placed task keeps that node and
+        /// the cleared wait flag until ReleaseDynamicNode or RedirectToServer is called.
+        /// </summary>
         protected DynamicClientServerBizTask(DynamicClientServerBizTask origin, BpCloneContext cloneContext)
             : base(origin, cloneContext)
         {
@@ -214,6 +257,38 @@
             IsWaitRunDynamicNode = origin.IsWaitRunDynamicNode;
             ServerId = origin.ServerId;
             VendorId = origin.VendorId;
+        }
+        #endregion
+
+        #region Routing
+        /// <summary>
+        /// Отвязывает задачу от выбранной ноды, чтобы ее можно было распределить заново.
+        /// 
+        /// ServerId и IsWaitRunDynamicNode получают те же значения, что и у новой задачи.
+        /// Условия выбора ноды (VendorId и MaxTaskOnNode) не меняются.
+        /// 
+        /// Если ожидать запуск ноды не нужно, IsWaitRunDynamicNode следует сбросить
+        /// после этого вызова.
+        /// </summary>
+        public void ReleaseDynamicNode()
+        {
+            // A false wait flag may be the caller's choice or the trace of an earlier placement.
+            // The two cannot be told apart, so both go back to the default of a new task.
+            IsWaitRunDynamicNode = true;
+            ServerId = null;
+        }
+
+        /// <summary>
+        /// Переадресация задачи на другой сервер. Выбранная ранее нода при этом сбрасывается,
+        /// см. ReleaseDynamicNode.
+        /// </summary>
+        /// <param name="serverId">Идентификатор сервера, такой же, как в конструкторе задачи</param>
+        public override void RedirectToServer(string serverId)
+        {
+            base.RedirectToServer(serverId);
+
+            // Done even if the id is the same as before: a new dispatch chooses its node afresh.
+            ReleaseDynamicNode();
         }
         #endregion
 
